A spatial query on the fixed collection can hand back the same entity more than once. The clearest case is an area that counts both as an assembly area and as a component or height limit area: it comes out twice, so a check that walks the result handles it twice. Every query, and the connection point list, should give each entity at most once, in the order it first appears. Entities the collection does not hold are still skipped. An unresolved restricted area should still trigger the debug break, but only once per ID in a query.

The job of this class is to take what the ClearanceMap finds and translate it into the entities the collection holds. The three area queries each do that with their own loop: take the ID, look it up through `_at_all_with_taper_entity`, skip a null, yield the rest. None of them remembers what it has already yielded, so any repetition in the map's answer goes straight through to the caller.

In `GetAssemblyAreaAndRestrictedArea` the repetition does not even depend on how the map behaves inside one call. The method joins `GetAssemblyArea` and `GetComponentAndHeightLimitArea` with `Concat`, and `Concat` keeps both copies of anything the two calls share. The present comment says as much. An area that qualifies under both headings is therefore a guaranteed duplicate.

Take an object for which the assembly call returns IDs 12 and 30, and the limit call returns 30 and 41, with all three entities held here. Under the present lines the caller receives 12, 30, 30, 41. What I want is 12, 30, 41. Entity 30 keeps its place among the assembly areas, because that is where it first appears, and 41 still follows.

The cost of the second copy falls on whoever consumes the result. OnlineDRC keeps one of these collections in a field and builds it from its window, so the queries probably feed design rule checks run during editing. A repeated entity there means at best a wasted comparison, and perhaps the same violation recorded twice. How the consumer treats repeats still has to be checked, but nothing about a spatial query suggests that the count of an entity carries meaning.

The smallest answer is to swap `Concat` for `Union` in that one method. I decide against it for two reasons. `Union` compares the objects the map returns by their own equality, and I would have to know how that is defined for these types. It also cures only this query, while the net and restricted area loops keep trusting the map not to repeat itself. A rule that holds for one of three sibling queries is harder to rely on than no rule at all.

The ID is the right key. It is what the existing loops already use to connect a map result with an entity here, and two results with the same ID necessarily go through the same lookup with the same argument. So I put the whole translation in one private iterator, `resolveOnce`, which takes a sequence of integer IDs, skips any ID it has already seen, looks the others up, and yields those that resolve. A `HashSet<int>` does the remembering, and since entities are yielded as the IDs arrive, first-appearance order comes for free.

Timing deserves some care. Today the overrides are iterator methods, so the map is not asked anything until the caller starts enumerating, and a second enumeration asks it again. If I returned `resolveOnce(...)` directly, the call into the map would move to the moment the query method is called. That is a subtle difference I have no reason to introduce, so each override stays an iterator and yields from the shared one. The map call still happens on the first step of each enumeration.

The set of seen IDs has to follow the same lifetime. It is a local of the iterator, which means each enumeration starts with an empty one. Keeping it in a field would be a real bug: the second query would silently lose everything the first had returned, and two enumerations in progress at once would rob each other. With a local, asking the same question twice gives the same answer twice as long as the map does.

The restricted area query differs from the others in one respect: when an ID resolves to nothing it calls `Debug.Setting.Break` before skipping. I want that kept, and kept only there, because a missing entity in the other two is passed over quietly today. An optional `break_if_missing` argument carries the difference, false by default and set to true by this one caller by name. It reads better at the call site than a second copy of the loop would.

One consequence follows for the break itself. Suppose the map returns restricted areas 7, 9 and 7, and 9 is not held. The present lines yield 7, break on 9, and yield 7 again; the new ones yield 7 once and break on 9. If the sequence is 9, 9 instead, the present lines break twice and the new ones once, since the ID is marked as seen before the lookup. A second stop on the same missing ID tells the developer nothing new, but it is a visible change, so the task mentions it.

That query's loop variable is declared as `AbstractData` outright, where the other two use `var`. I keep that view of the elements with `Cast<AbstractData>()` before selecting the ID. It performs the same conversion the loop performs now, and so makes no new assumption about the element type the map declares for this method.

The connection point list goes through the same ID lookup, with an extra step that takes `RawData` and keeps it only when it is a `ConnectionPoint`. I route it through `resolveOnce` too, then use `OfType<ConnectionPoint>()`, which drops both nulls and data of another type, exactly what the `as` and the null filter do together. `ConnectionPointIDs` probably contains no repeats, in which case the list comes out the same; if it ever does, the point is held once. The `ToList` and the null guard stay, so the list is still fixed at the moment of loading. The helper `getConnectionPoint` then has no work left, and `resolveOnce` takes its place.

Two pieces of text have to move with the behaviour. The comment at the head of the file describes the lookup as a plain translation that drops unresolved IDs, and should now say that an ID is considered only once per query. The remark about `Concat` keeping shared entities becomes false and needs replacing. I also want the class summary to state the guarantee, since that is where someone writing a new check would look for it.

A test should pin down the overlapping case first: an entity returned by both calls comes out once, at its assembly position, with the rest in order. Next I would enumerate one query result twice and expect equal sequences, which guards the lifetime of the set. A third case should mix held and unheld IDs in each query and confirm that only held ones appear. Last, a repeated connection point ID, and an ID whose data is some other type, should give one point and none respectively.

@@ -1,7 +1,9 @@
 /*
  * Answers spatial queries from the window's ClearanceMap instead of scanning the entities itself.
- * Each query takes the objects the map returns, looks up their IDs in this collection through
- * _at_all_with_taper_entity, and drops any ID that resolves to null. The map reference and the
+ * Each query passes the IDs of the objects the map returns to resolveOnce, which looks them up in
+ * this collection through _at_all_with_taper_entity and drops any ID that resolves to null. An ID
+ * is considered only once per query, so a query never returns the same ID's entity twice, and
+ * entities keep the order in which they first appear. The map reference and the
  * connection point list are both captured once in the constructor, so later changes to the
  * window's data are not seen. The base constructor runs first, so the ID lookups made while
  * loading connection points see the entities it set up.
@@ -20,6 +22,9 @@
     /// DesignEntityCollection。
     /// 
     /// 周囲環境は動的変化なしというのが前提となっている。
+    /// 
+    /// 各問い合わせは同じエンティティを一度だけ、
+    /// 最初に現れた順で返す。
     /// </summary>
     public class FixedDesignEntityCollection : DesignEntityCollection
     {
@@ -52,16 +57,13 @@
         /// <returns></returns>
         public override IEnumerable<DesignEntity> GetNetObjectsWithinTheSameArea(AbstractData obj, bool include_footprint, int layer)
         {
-            foreach (var same_net_entity in clearance_map.GetNetObjectsWithinTheSameArea(obj, include_footprint, layer))
+            // Only the IDs of the map's results are used, to find the matching entities held here;
+            // entities this collection does not hold are skipped.
+            var ids = clearance_map.GetNetObjectsWithinTheSameArea(obj, include_footprint, layer).Select(en => en.ID);
+
+            foreach (var entity in resolveOnce(ids))
             {
-                // Only the ID of the map's result is used, to find the matching entity held here;
-                // entities this collection does not hold are skipped.
-                var obj2 = _at_all_with_taper_entity(same_net_entity.ID);
-
-                if (obj2 is null)
-                    continue;
-
-                yield return obj2;
+                yield return entity;
             }
         }
 
@@ -72,16 +74,13 @@
         /// <returns></returns>
         public override IEnumerable<DesignEntity> GetAssemblyAreaAndRestrictedArea(AbstractData obj)
         {
-            // Assembly areas come before component and height limit areas, and Concat keeps an
-            // entity that both calls return.
-            foreach (var en in clearance_map.GetAssemblyArea(obj).Concat(clearance_map.GetComponentAndHeightLimitArea(obj)))
+            // Assembly areas come before component and height limit areas. An entity that both
+            // calls return is yielded once, at its place among the assembly areas.
+            var areas = clearance_map.GetAssemblyArea(obj).Concat(clearance_map.GetComponentAndHeightLimitArea(obj));
+
+            foreach (var entity in resolveOnce(areas.Select(en => en.ID)))
             {
-                var obj2 = _at_all_with_taper_entity(en.ID);
-                
-                if (obj2 is null)
-                    continue;
-
-                yield return obj2;
+                yield return entity;
             }
         }
 
@@ -98,19 +97,13 @@
         /// <returns></returns>
         public override IEnumerable<DesignEntity> GetRestrictedArea(AbstractData obj)
         {
-            foreach (AbstractData res in clearance_map.GetRestrictedArea(obj))
+            var ids = clearance_map.GetRestrictedArea(obj).Cast<AbstractData>().Select(res => res.ID);
+
+            // Unlike the other queries, an unresolved restricted area calls
+            // Debug.Setting.Break before it is skipped.
+            foreach (var entity in resolveOnce(ids, break_if_missing: true))
             {
-                var obj2 = _at_all_with_taper_entity(res.ID);
-
-                if(obj2 is null)
-                {
-                    // Unlike the other queries, an unresolved restricted area calls
-                    // Debug.Setting.Break before it is skipped.
-                    Debug.Setting.Break();
-                    continue;
-                }
-
-                yield return obj2;
+                yield return entity;
             }
         }
 
@@ -129,19 +122,50 @@
             // list is built exactly once.
             if (connection_points is null)
             {
-                // IDs that resolve to nothing, or to data that is not a ConnectionPoint, are
-                // filtered out, and ToList fixes the result at this moment.
-                connection_points = p.DataManager.Objects.ConnectionPointIDs.Select(i => getConnectionPoint(i)).Where(cp => cp != null).ToList();
+                // The IDs follow the same rule as the area queries, so a repeated ID gives one
+                // point. IDs that resolve to nothing, or to data that is not a ConnectionPoint,
+                // are filtered out, and ToList fixes the result at this moment.
+                connection_points = resolveOnce(p.DataManager.Objects.ConnectionPointIDs)
+                    .Select(en => en.RawData)
+                    .OfType<ConnectionPoint>()
+                    .ToList();
             }
         }
 
-        private ConnectionPoint getConnectionPoint(int p)
+        /// <summary>
+        /// IDの列を、このコレクションが保持するエンティティに変換する。
+        /// 
+        /// 同じIDは最初の一度だけ扱い、保持していないIDは読み飛ばす。
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="break_if_missing">保持していないIDでデバッガを止めるか</param>
+        /// <returns></returns>
+        private IEnumerable<DesignEntity> resolveOnce(IEnumerable<int> ids, bool break_if_missing = false)
         {
-            var element = _at_all_with_taper_entity(p);
+            // The set is local to the iterator, so every enumeration starts with an empty one and
+            // queries do not affect each other.
+            var seen = new HashSet<int>();
 
-            // Returns null both when no entity has this ID and when its RawData is of another
-            // type.
-            return element?.RawData as ConnectionPoint;
+            foreach (var id in ids)
+            {
+                // Marked before the lookup, so an unresolved ID is also handled only once.
+                if (!seen.Add(id))
+                    continue;
+
+                var entity = _at_all_with_taper_entity(id);
+
+                if (entity is null)
+                {
+                    if (break_if_missing)
+                    {
+                        Debug.Setting.Break();
+                    }
+
+                    continue;
+                }
+
+                yield return entity;
+            }
         }
     }
 }
